The BVH and C3D exports in the calibration settings panel can only be started through click handlers, so exporting many takes means reaching for the mouse each time. Please make them available from the keyboard while focus is inside the panel, Ctrl+Shift+B for BVH and Ctrl+Shift+C for C3D, and bindable from XAML like the panel's other commands. Availability must follow the same conditions as the clicks.

Both exports live in plain click handlers, btSaveBVH_Click and btSaveC3D_Click. The constructor only calls InitializeComponent, and nothing there ties a key to either handler. The panel already exposes static routed commands so that XAML can refer to them, but the exports are not among them. A user who exports take after take has to click, and another piece of XAML has no command object to bind to or to learn from whether an export is possible right now.

I follow the pattern the class already has and add two more static RoutedCommand fields, this time with a KeyGesture each. The constructor registers a CommandBinding for each one. A raw KeyDown handler would also catch the keys, but it would give XAML nothing to bind to and would need its own modifier checks. The existing click handlers can serve directly as the executed handlers: ExecutedRoutedEventArgs derives from RoutedEventArgs, so the method group converts to ExecutedRoutedEventHandler. A shortcut therefore runs the same method as a click, and whatever that method does about a failed export applies to both.

The condition needs care. Today each handler tests MVM != null && !MVM.IsProcessing && MVM.IsVideoOpen by itself, and the commands need the same answer for CanExecute. A third copy could drift from the other two, so I move the expression into a private CanExport property and use it in both handlers and in the CanExecute handler. The order of the tests stays, so a missing model still short-circuits before IsProcessing is read. The handlers keep their check, because a click does not go through CanExecute.

Take a model with IsProcessing false and IsVideoOpen true. Pressing Ctrl+Shift+B inside the panel reaches no export binding in the present constructor; with the new binding, CanExport is true and btSaveBVH_Click runs. If IsProcessing is true instead, CanExport is false, the command reports itself unavailable, and the shortcut starts nothing, just as a click is skipped today. A menu item or button bound to one of the commands would be greyed out in that state, although WPF only refreshes this when it requeries commands, so it may lag slightly behind the end of a background job.

The gestures belong to bindings on this control, so they only work while keyboard focus is within it. The main window attaches its workspace to the panel through AttachContent, so focus is probably inside it during normal work, but I still have to check that the viewport really takes focus and that nothing in it already uses these two combinations. A test should pin down that each command is executable only with a model present, idle and with a video open, that each gesture leads to its own export format, and that clicking behaves as before in all of those states.

@@ -25,7 +25,20 @@
 		public CalibrationSettingsPanel()
 		{
 			InitializeComponent();
+
+			// The click handlers double as command handlers, so a shortcut and a click do the same.
+			CommandBindings.Add(new CommandBinding(ExportBvhCommand, btSaveBVH_Click, Export_CanExecute));
+			CommandBindings.Add(new CommandBinding(ExportC3dCommand, btSaveC3D_Click, Export_CanExecute));
 		}
+
+		/// <summary>
+		/// Export commands with keyboard shortcuts, which work while the keyboard focus is inside
+		/// the panel.
+		/// </summary>
+		public static readonly RoutedCommand ExportBvhCommand = new RoutedCommand("ExportBvh", typeof(CalibrationSettingsPanel),
+			new InputGestureCollection { new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift) });
+		public static readonly RoutedCommand ExportC3dCommand = new RoutedCommand("ExportC3d", typeof(CalibrationSettingsPanel),
+			new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
 
 		/// <summary>
 		/// Static routed commands, so XAML bindings in any instance can refer to the same command
@@ -65,11 +78,27 @@
 			viewportHost.SetViewportContext(MVM);
 		}
 
+		/// <summary>
+		/// True when a model is present, idle and has a video open.
+		/// </summary>
+		private bool CanExport
+		{
+			get
+			{
+				return MVM != null && !MVM.IsProcessing && MVM.IsVideoOpen;
+			}
+		}
+
+		private void Export_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanExport;
+		}
+
 		private void btSaveBVH_Click(object sender, RoutedEventArgs e)
 		{
 			// The guard skips the export silently when there is no model, work is still running,
 			// or no video is open.
-			if (MVM != null && !MVM.IsProcessing && MVM.IsVideoOpen)
+			if (CanExport)
 			{
 				try
 				{
@@ -86,7 +115,7 @@
 
 		private void btSaveC3D_Click(object sender, RoutedEventArgs e)
 		{
-			if (MVM != null && !MVM.IsProcessing && MVM.IsVideoOpen)
+			if (CanExport)
 			{
 				try
 				{
